Loading a stat record into a file item converts its creation, modification and access times to dates straight away, even if nobody reads them. The service creates and loads items just to filter them by attribute, and its recursive delete looks only at type and path, so on large folders that work is done three times per item for nothing. Loading should not pay for date conversion that no caller uses. The three time properties must keep returning the same values, including after a refresh, after a record with a missing or malformed time, and after being set.

When a stat record is loaded, the code takes three strings out of it, st_birthtime, st_mtime and st_atime, parses each as an integer, divides by 1e9 and hands the result to YNK.AB to get a DateTime. All of that happens during the load, before anyone has asked for a time. The only consumers of the dates in these lines are the getters of HZ, IZ and JZ, which each call OHB and then return the stored field.

That is wasteful because the load runs once per item. I know the service calls NHB with a record it already has and tests UI against an attribute mask, so an item can be loaded and then rejected. Its delete code looks at KZ and then uses SG. Neither needs a date. A folder with 10,000 entries means up to 30,000 calls to YNK.AB whose results can go unread. I have not measured it, and a round trip to the device probably costs far more than one conversion, but when the record is already in hand this is pure overhead on the path that scales with folder size.

The conversion is the part to postpone. I keep the integer parse in the load and store the nanosecond count in a plain long next to each DateTime field, with a flag saying that the count has not been converted yet. The getter checks the flag after OHB, converts once, stores the date and clears the flag. Later reads cost one boolean test and return the same field as today.

Postponing the parse as well looks tempting, since the strings could simply be held. The trouble is the existing rule that a missing or non-numeric value leaves the field as it was. If an unread valid string were overwritten by a malformed one from a later record, the earlier time would be lost, whereas today it survives. Parsing at load time decides immediately whether the new value counts, so that rule holds without extra bookkeeping. Holding the whole record would have the same problem and would also keep every record alive as long as its item.

TryParse writes zero to its out argument when it fails, so I must not parse directly into the new fields. The local nTimestamp stays as the target, and only a successful parse copies it across and raises the flag. The local nTime no longer has a purpose in the load and goes away, because the division moves to the getters.

Take st_mtime equal to "1500000000000000000". Today the load computes 1.5e9 and calls YNK.AB at once, and IZ returns that date. With the new lines the load stores 1500000000000000000 and sets the flag; the first read of IZ divides by 1e9, passes the same 1.5e9 to YNK.AB and returns the same date. If IZ is never read, the call never happens. Now suppose a second record arrives with no st_mtime before anyone reads IZ. The string is empty, the parse fails, and today the field keeps the date from the first record. In the new form the stored count and its flag stay untouched, so the first read still gives the date for 1.5e9.

The setters need attention too. Assigning HZ, IZ or JZ today replaces the cached date, and the next read returns the assigned value once the item is loaded. If a count were still waiting, the getter would overwrite the caller's value with the one from the record. Each setter therefore clears its flag along with storing the value. For IZ I do this before the call that writes to the device, so the cached state is settled in the same order as now even if that call throws. A later load raises the flag again, and the record wins, as it does today.

I considered a nullable long instead of a long and a flag. It is shorter, but clearing it while another thread is between the check and the read could throw or yield a zero count. With a separate flag the count is never wiped: two simultaneous readers at worst convert the same number twice and store the same date. For the same reason the load writes the count before raising the flag, and the getter stores the date before lowering it. This is not a claim of full thread safety, only a way to avoid making plain reads more fragile.

The cost is three longs and three booleans per item, which I accept in exchange for skipping the conversions. An exception from YNK.AB would now surface at the property instead of the load, but a 64-bit nanosecond count spans only about 292 years either side of its zero point, so probably no input reaches a range failure. It is worth checking that YNK.AB depends on nothing but its argument and stable settings, because it now runs later.

Tests should load a record with three distinct times and check each property against YNK.AB of the scaled value, reading twice to cover the cached path. They should also load a valid record followed by one with an empty or non-numeric time, both with and without a read in between, and expect the first value each time. Finally, each property should be set after a load but before any read, and return the assigned value; a further load with a valid time should then replace it.

@@ -45,6 +45,22 @@
 		private DateTime m_dtModified;
 
 		private DateTime m_dtAccessed;
+
+		/// <summary>
+		/// Times of the last stat record in nanoseconds. Each is converted into its DateTime field by
+		/// the first read of the property, and only while its pending flag is set.
+		/// </summary>
+		private long m_nCreatedRaw;
+
+		private long m_nModifiedRaw;
+
+		private long m_nAccessedRaw;
+
+		private bool m_bCreatedPending;
+
+		private bool m_bModifiedPending;
+
+		private bool m_bAccessedPending;
 
 		/// <summary>
 		/// Set once a load has been tried, even a failed one, so OHB does not stat again until DF.
@@ -153,31 +169,31 @@
 					}
 				}
 
-				// Times arrive in nanoseconds and are scaled to seconds before YNK.AB, e.g.
+				// Times arrive in nanoseconds and are only stored here, since most loaded items never
+				// have them read. The time properties scale them to seconds for YNK.AB, e.g.
 				// 1500000000000000000 becomes 1.5e9. A missing or non-numeric value leaves the
-				// field as it was.
+				// earlier time as it was, converted or not.
 				string sWriteTime = pInfo.GB("st_birthtime", string.Empty);
 
 				long nTimestamp;
-				double nTime;
 				if (Int64.TryParse(sWriteTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out nTimestamp))  // nanoseconds
 				{
-					nTime = nTimestamp / 1e9; // to seconds
-					m_dtCreated = YNK.AB(nTime);
+					m_nCreatedRaw = nTimestamp;
+					m_bCreatedPending = true;
 				}
 
 				string sWriteTime1 = pInfo.GB("st_mtime", string.Empty);
 				if (Int64.TryParse(sWriteTime1, NumberStyles.Integer, CultureInfo.InvariantCulture, out nTimestamp))  // nanoseconds
 				{
-					nTime = nTimestamp / 1e9; // to seconds
-					m_dtModified = YNK.AB(nTime);
+					m_nModifiedRaw = nTimestamp;
+					m_bModifiedPending = true;
 				}
 
 				string sWriteTime2 = pInfo.GB("st_atime", string.Empty);
 				if (Int64.TryParse(sWriteTime2, NumberStyles.Integer, CultureInfo.InvariantCulture, out nTimestamp))  // nanoseconds
 				{
-					nTime = nTimestamp / 1e9; // to seconds
-					m_dtAccessed = YNK.AB(nTime);
+					m_nAccessedRaw = nTimestamp;
+					m_bAccessedPending = true;
 				}
 
 				// Items that are not links, and links without a target, report their own path as
@@ -244,11 +260,17 @@
 			get
 			{
 				OHB();
+				if (m_bCreatedPending)
+				{
+					m_dtCreated = YNK.AB(m_nCreatedRaw / 1e9); // to seconds
+					m_bCreatedPending = false;
+				}
 				return m_dtCreated;
 			}
 			set
 			{
 				m_dtCreated = value;
+				m_bCreatedPending = false;
 			}
 		}		
 #endregion
@@ -259,12 +281,18 @@
 			get
 			{
 				OHB();
+				if (m_bModifiedPending)
+				{
+					m_dtModified = YNK.AB(m_nModifiedRaw / 1e9); // to seconds
+					m_bModifiedPending = false;
+				}
 				return m_dtModified;
 			}
 
 			set
 			{
 				m_dtModified = value;
+				m_bModifiedPending = false;
 				bool bSet = I.DB(ct, value);
 			}
 		}
@@ -276,11 +304,17 @@
 			get
 			{
 				OHB();
+				if (m_bAccessedPending)
+				{
+					m_dtAccessed = YNK.AB(m_nAccessedRaw / 1e9); // to seconds
+					m_bAccessedPending = false;
+				}
 				return m_dtAccessed;
 			}
 			set
 			{
 				m_dtAccessed = value;
+				m_bAccessedPending = false;
 			}
 		}
 #endregion
